The ticker service factory can only ever be built with exactly one spot and one linear service, and its list of supported market types is hard-coded separately from the lookup. A setup that runs only one market cannot describe itself honestly: it still advertises Futures and then hands back null for it. It should be possible to build the factory with whichever market types a deployment offers, each with its own service, and have the lookup and the supported list always agree. Giving the same market type twice should be rejected. Existing two-service construction must behave exactly as now.

The factory holds two fields, _spotService and _linearService, and spreads its knowledge of market types over two methods. GetService has a switch that maps MarketType.Spot to the first field and MarketType.Futures to the second. GetSupportedMarketTypes returns a literal array with the same two values. The only thing tying them together is a comment saying the array must stay in step with the cases in GetService. Offering a different set of markets therefore means changing a field, a constructor parameter, a switch case and an array entry together.

The more practical trouble is that the set is fixed whatever the deployment needs. Someone who runs only spot has to pass something for linearService. If that something is null, GetService returns null for MarketType.Futures, yet GetSupportedMarketTypes still lists it. A consumer that trusts the list and then asks for the service gets nothing, and the factory gives no better way to say that Futures is not on offer.

I want the set of market types to be an input, with both methods reading from it. The natural shape is a second public constructor that takes pairs of MarketType and ITickerService. The existing constructor stays with its signature and passes its two arguments on as a Spot pair followed by a Futures pair. That keeps one initialisation path and leaves current construction alone. The program's composition code builds the factory directly with new inside a singleton registration for ITickerServiceFactory, so no container has to choose between the two constructors there.

A smaller option is to keep the two fields and drop a market type from the list whenever its field is null. I decide against it for two reasons. It would change what the two-argument constructor reports today for a null argument, and it would still tie the factory to two hard-wired markets. Another option is to build the list from the dictionary's keys, but Dictionary does not promise an enumeration order, and today's list always has Spot before Futures. So I keep a dictionary for lookups and a separate list of market types in registration order, both filled in the same loop.

Take the ordinary case first. With two services given, GetService("bybit", MarketType.Futures) returns the linear service now, because the exchange comparison ignores case and the switch hits the Futures case. Afterwards the same call passes the same comparison and finds the Futures entry in the dictionary, so the result is the same object. GetSupportedMarketTypes("bybit") yields Spot, Futures both before and after, in that order.

Now the spot-only case. Today the closest a caller can come is a null second argument, which gives a list of Spot, Futures and a null service for Futures. With the new constructor and a single Spot pair, the list is just Spot, and asking for Futures still gives null because nothing is registered under it. The old form with a null second argument keeps its present answers, since the pair is stored with its null value and its key is still listed.

Repeated market types need a decision that the two-parameter form never had to make. Silently keeping the last service would hide a configuration mistake, and listing the type twice would be wrong as well. Dictionary.Add already throws ArgumentException for a duplicate key, so I use it rather than the indexer and document the exception on the constructor. An empty sequence is accepted: the factory then lists no market types and returns null for each of them, which is at least consistent.

Two details of the present behaviour are worth holding on to. GetSupportedMarketTypes creates a fresh array on each call, so a caller that casts the result and writes to it cannot affect anyone else. Returning the internal list directly would lose that, so I return a copy. An unmapped market type also gives null rather than an exception, and the lookup has to fall back to null in the same way. Both comments that describe the fixed mapping become false and need rewording, and the class summary should say that the supported types follow from construction.

Tests should pin the two-argument constructor first: the same service instances for Spot and Futures, and the list in that order. For the new constructor I would check a single Spot registration, a Futures-before-Spot registration whose order shows up in the list, and a duplicate that throws ArgumentException. One more useful check walks every type returned by GetSupportedMarketTypes and asserts that GetService returns the registered service, since that agreement is the point of the work.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Bybit 거래소용 TickerService 팩토리.
 /// 마켓 타입별로 적절한 TickerService를 반환합니다.
+/// 지원하는 마켓 타입은 생성 시 등록된 서비스 구성에 따라 결정됩니다.
 /// </summary>
 public sealed class BybitTickerServiceFactory : ITickerServiceFactory
 {
@@ -14,8 +15,9 @@
     /// </summary>
     public const string ExchangeId = "Bybit";
 
-    private readonly ITickerService _spotService; // Bybit Spot 전용 서비스
-    private readonly ITickerService _linearService; // Bybit Linear 전용 서비스
+    // Filled together in the constructor; _marketTypes keeps the registration order for listing.
+    private readonly Dictionary<MarketType, ITickerService> _services = new();
+    private readonly List<MarketType> _marketTypes = new();
 
     /// <summary>
     /// BybitTickerServiceFactory를 생성합니다.
@@ -23,9 +25,27 @@
     /// <param name="spotService">Spot TickerService</param>
     /// <param name="linearService">Linear TickerService</param>
     public BybitTickerServiceFactory(ITickerService spotService, ITickerService linearService)
+        : this(new[]
+        {
+            new KeyValuePair<MarketType, ITickerService>(MarketType.Spot, spotService),
+            new KeyValuePair<MarketType, ITickerService>(MarketType.Futures, linearService),
+        })
     {
-        _spotService = spotService;
-        _linearService = linearService;
+    }
+
+    /// <summary>
+    /// 마켓 타입별 TickerService 구성을 지정하여 BybitTickerServiceFactory를 생성합니다.
+    /// </summary>
+    /// <param name="services">마켓 타입과 해당 TickerService 목록. 순서는 지원 목록에 그대로 반영됩니다.</param>
+    /// <exception cref="ArgumentException">같은 마켓 타입이 두 번 이상 지정된 경우.</exception>
+    public BybitTickerServiceFactory(IEnumerable<KeyValuePair<MarketType, ITickerService>> services)
+    {
+        foreach (var pair in services)
+        {
+            // Add throws on a repeated market type, so a service is never silently replaced.
+            _services.Add(pair.Key, pair.Value);
+            _marketTypes.Add(pair.Key);
+        }
     }
 
     /// <summary>
@@ -40,16 +60,8 @@
         // than throwing.
         if (!string.Equals(exchangeId, ExchangeId, StringComparison.OrdinalIgnoreCase))
             return null;
-        // Spot and Linear are the only mapped types; every other MarketType returns null.
-        switch (marketType)
-        {
-            case MarketType.Spot:
-                return _spotService;
-            case MarketType.Futures:
-                return _linearService;
-            default:
-                return null;
-        }
+        // Only registered market types are mapped; every other MarketType returns null.
+        return _services.TryGetValue(marketType, out var service) ? service : null;
     }
 
     /// <summary>
@@ -71,8 +83,8 @@
     {
         if (!string.Equals(exchangeId, ExchangeId, StringComparison.OrdinalIgnoreCase))
             return Array.Empty<MarketType>();
-        // Must stay in step with the cases handled in GetService.
-        return new[] { MarketType.Spot,
-        MarketType.Futures};
+        // Lists the same registrations GetService looks up, in registration order.
+        // Returns a new array on each call.
+        return _marketTypes.ToArray();
     }
 }
